Communication reports from a panel can arrive out of order. Today a late report never moves a sub-controller's last-seen time backward, but it still raises the online or offline event and still flips the online flag. A sub-controller that has just gone offline can therefore be shown as online again because of an older report.

Please give integrators an opt-in setting on the controller that disregards communication reports older than the newest one already handled for the same sub-controller. It must be off by default, so existing installations keep receiving exactly the events they receive now.

The DaEnabled handling turns a communication report into an event once the state and its stale flag are both set and the state is not stale. Nothing in those two conditions looks at when the report was made. The time is only compared afterwards, in the AddOrUpdate on LastDevStateControllerOnline, where the merge keeps the newer value. So the code already expects late reports, but it only protects the timestamp from them. The event has been raised by then, and the online flag follows whichever report arrived last.

Take sub-controller 3 with an offline report stamped 1700000300000, followed by an online report stamped 1700000000000, five minutes earlier. Under the present lines the second report meets the CsComm condition, SE300 goes out with the older time, and sci.Online becomes true, while the stored timestamp stays at the newer value. The flag and the timestamp now tell different stories. With the setting on, the second report is older than the newest known value, the condition fails, and neither the event nor the flag changes. With the setting off, the result is the same as today.

The obvious shortcut is to compare devStateTime with what LastDevStateControllerOnline already holds. I decide against it because those values are converted to PanelTimezone. When local time falls back an hour in autumn, a genuinely newer report can carry a smaller local time and would be thrown away. HwTime.Millis is Unix time and has no such jump, so I keep a small separate map of raw milliseconds per sub-controller. That also keeps the decision independent of any other code that may write to the shared timestamp map, which I would otherwise have to check.

The check belongs at the end of each condition, after the stale tests. Since && short-circuits, a report flagged as stale, or one lacking the flag, never reaches it and cannot push the newest known time forward. CsComm and CsNoComm exclude each other, so one report is recorded at most once. Putting the check ahead of both conditions would be shorter, but then reports that raise nothing today would influence which later ones are accepted.

A single private method, AcceptCommState, serves both branches. It records the time through AddOrUpdate with Math.Max and compares the returned value with the report's own time. If they match, the report is at least as new as anything seen before. Equal times are accepted on purpose: two reports in the same millisecond give no basis for calling either outdated, and dropping the second could lose a real change. The first report for a sub-controller is always accepted, because the map simply takes its value.

The time is recorded even while the setting is off. That costs one dictionary entry per sub-controller and means the setting can be switched on in a running controller with a correct baseline, instead of trusting the next report whatever its age. The property is a plain public bool, which starts as false, so the subclasses such as AzureController, MDIController and ZKController need no change and the method returns true for them every time.

There is one real cost when the setting is on. If a panel's clock is set back, its reports look outdated until the clock passes the newest time already recorded, and online and offline changes are missed in between. I see no reliable way to tell that apart from late delivery using the stamp alone, so I state it in the property's documentation. It is also the main reason for leaving the choice to the integrator. The comment above the timestamp merge needs a short addition too, since a late report will no longer always get that far.

A test should send the offline report and then the older online one, with the setting off and on, and check the events raised and the online flag each time. It should also cover equal stamps, a stale-flagged report with a future time followed by a normal one, two sub-controllers with different times that must not affect each other, and switching the setting on after reports have already been handled.

@@ -4,7 +4,9 @@
  * for outputs and RI9xx for door modes. ProcessDevStateRecord decodes each record's unit id and
  * creates a SubcontrollerInfo entry for a non-zero sub-controller on first sight. It then branches
  * on device type, updating that shared entry (online flag, firmware, hardware generation, panel
- * type) and the LastDevStateControllerOnline timestamps. Hardware times are converted to
+ * type) and the LastDevStateControllerOnline timestamps. With IgnoreOutdatedCommState set,
+ * communication reports older than the newest one handled for the same sub-controller are
+ * disregarded. Hardware times are converted to
  * PanelTimezone before an event is raised. OnEvts processes incoming events when
  * CurrentConfiguration has entries and otherwise appends them to EventBuffer.
  */
@@ -24,7 +26,36 @@
     public abstract partial class Z9Controller : UBaseAccessController, ISpCoreControllerStateObserver
     {
 
+        #region communication state order
+
+        // Newest hardware time, in Unix milliseconds, of the communication reports handled for each
+        // sub-controller. Raw milliseconds are kept because panel local time can jump backward when
+        // daylight saving ends.
+        private readonly ConcurrentDictionary<uint, long> newestCommStateMillis = new ConcurrentDictionary<uint, long>();
+
+        /// <summary>
+        /// When true, a communication report older than the newest one already handled for the same
+        /// sub-controller raises no SE300 or SE301 and leaves the online flag alone. The default is
+        /// false, which handles every report in order of arrival. If a panel's clock is set back,
+        /// its reports are ignored until the clock passes the newest time already handled.
+        /// </summary>
+        public bool IgnoreOutdatedCommState { get; set; }
+
+        #endregion communication state order
+
         #region methods
+
+        /// <summary>
+        /// Records the hardware time of a communication report and tells whether the report is to be
+        /// handled. The time is recorded even when IgnoreOutdatedCommState is false, so the option
+        /// can be switched on later. A report with the same time as the newest one is accepted.
+        /// </summary>
+        private bool AcceptCommState(uint subControllerId, long hwMillis)
+        {
+            var newest = newestCommStateMillis.AddOrUpdate(subControllerId, hwMillis, (iD, known) => Math.Max(known, hwMillis));
+
+            return !IgnoreOutdatedCommState || newest == hwMillis;
+        }
 
         /// <summary>
         /// Handles records one at a time. A failure in one record is logged and does not stop the
@@ -85,15 +116,20 @@
                                         // their oneof fields, and the state must not be stale. A
                                         // report that lacks the stale flag raises neither SE300
                                         // nor SE301.
+                                        // AcceptCommState comes last so that only reports passing
+                                        // these checks have their time recorded.
                                         if (Sd.Value.CommState == CommState.CsComm && Sd.Value.CommStateCase == DevAspectState.CommStateOneofCase.CosComm &&
-                                             !Sd.Value.CommStateStale && Sd.Value.CommStateStaleCase == DevAspectState.CommStateStaleOneofCase.CosCommStale)
+                                             !Sd.Value.CommStateStale && Sd.Value.CommStateStaleCase == DevAspectState.CommStateStaleOneofCase.CosCommStale &&
+                                             AcceptCommState((uint)id.SubControllerID, Sd.Value.HwTime.Millis))
                                         {
                                             RaiseSingleEvent(ControllerID, (uint)id.SubControllerID, 0, EventSource.esPanel, "SE300", Value, devStateTime);
 
                                             // Keeps the newest time per sub-controller. If 10:05
                                             // is stored and a report stamped 10:00 arrives, the
                                             // merge returns 10:05, so a late record cannot move
-                                            // the time backward.
+                                            // the time backward. With IgnoreOutdatedCommState set,
+                                            // a report with an older hardware time does not get
+                                            // this far.
                                             LastDevStateControllerOnline.AddOrUpdate(id.SubControllerID, devStateTime, (iD, dateTime) =>
                                             {
                                                 if (dateTime < devStateTime)
@@ -109,7 +145,8 @@
                                         }
 
                                         if (Sd.Value.CommState == CommState.CsNoComm && Sd.Value.CommStateCase == DevAspectState.CommStateOneofCase.CosComm &&
-                                             !Sd.Value.CommStateStale && Sd.Value.CommStateStaleCase == DevAspectState.CommStateStaleOneofCase.CosCommStale)
+                                             !Sd.Value.CommStateStale && Sd.Value.CommStateStaleCase == DevAspectState.CommStateStaleOneofCase.CosCommStale &&
+                                             AcceptCommState((uint)id.SubControllerID, Sd.Value.HwTime.Millis))
                                         {
                                             // The offline event carries "0" as its value, while
                                             // the online event passes the record's Value, which is
